The console runner always advances the game in frames of exactly 0.02 s and prints the state only once, after all the frames asked for on a line. Trying another frame length means editing the source. Watching how something develops within a line, such as a box being carried or the light fading, means typing one line per frame.

The runner should accept command-line options for the frame length and for printing the state after every frame. It should reject bad options clearly before doing anything. Without options, it should behave exactly as it does now.

Today `Main` builds the level and then reads standard input line by line. It splits each line into words and takes a trailing integer as the frame count. It parses the remaining words as `KeyCode` names and calls `Engine.Frame(0.02f, keys)` that many times. After the loop it writes `Status()` once. The frame length is a literal inside the loop, and the state is printed at one fixed point. Neither can change without recompiling.

Both limits matter for this runner's job, which is to stand in for the editor and player so the level can be driven from a script. Frame length affects how physics-like movement and timed effects such as the intro or disco lighting behave, so trying a coarser or finer step is a natural experiment. Seeing the trajectory of the player or camera over a stretch of frames is the other obvious need. Today the only way is to write "W 1" or "W" over and over, one line per frame.

Standard input already carries the key-and-count protocol. Mixing configuration into it would mean inventing words that might clash with `KeyCode` names, and any unrecognised word ends the run through `Enum.Parse`. The command line is the clean place for settings that hold for the whole run. So I want `Main` to take arguments and read two options: "--step SECONDS" for the frame length and "--every" for per-frame output.

Changing the signature needs care. The tests call `Program.Build()` and nothing suggests they call `Main`, but I would still rather not break a no-argument call. Declaring the parameter as `params string[] args` keeps `Program.Main()` compiling and still qualifies as the entry point. A second overload would not work, because it would give the class two candidate entry points.

The default length becomes a named constant, `DefaultStep`, set to 0.02f. That way the number appears once instead of living as a bare literal in the loop. The header comment at the top of the file currently says frames are 0.02 s. It has to say that this is the default and name the two options, or it would become false.

Option parsing goes into its own small method, `ReadOptions`, which returns false on any problem. It writes the message to standard error so standard output, which scripts probably compare, stays clean. `Main` then sets `Environment.ExitCode` to 1 and returns before calling `Build`, so a mistyped option never starts a half-configured run. I considered throwing, as the key parsing does. But a stack trace is a poor answer to a typo on the command line, and a clear one-line message plus a non-zero exit code is more useful.

For "--step" the value must be present, must parse, and must be finite and above zero. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which the file already uses for `Status`, so "0.05" means the same on a machine whose culture writes decimal commas. `float.IsFinite` rejects "NaN" and "Infinity", which the invariant culture would otherwise accept. `step <= 0` rejects zero and negative lengths. A zero step would make frames that never advance time, and a negative one makes no sense. `TryParse` writes zero into `step` when it fails, but that does not matter because the method returns false at once. If "--step" appears twice, the later value wins, which is the usual expectation. "--every" simply sets a flag, and any other argument is reported as unknown along with the two accepted forms.

In the frame loop, `Engine.Frame` now receives `step`. When `every` is set, `Status()` is written after each frame. The once-per-line print stays, but only runs when `every` is off or when the loop ran no frames at all. The second condition keeps a property the current code has: every input line produces at least one line of output. A line of "0" or a negative count runs the loop zero times and today still prints the state. With "--every", such a line would otherwise print nothing, and a script reading one answer per line would fall out of step.

Two example inputs show the behaviour. Run with no options and the line "W 10": ten frames of 0.02 s run with W held, followed by one status line. If `Time.time` simply accumulates the steps from a fresh build, as it probably does, that line shows t=0.20. That is the same as today, because `ReadOptions` leaves `step` at `DefaultStep` and `every` at false. Run with "--step 0.05 --every" and the line "W 3": three frames of 0.05 s run. Each is followed by its own status line, which would probably read t=0.05, t=0.10 and t=0.15. No extra line follows them, because three frames did run. With "--every", a line of "0" prints exactly one status line, the same as without it.

Time is formatted with F2. A very small step such as 0.001 gives per-frame lines whose t value often does not change visibly. That seems acceptable: positions still move, and widening the time format would change the output every existing script sees. I am leaving `Status` alone.

Nothing else moves. `Build`, `Status` and the helpers are untouched. The key-name parsing, with its case-insensitivity and its throwing on unknown names, is untouched too, as is the rule that a trailing number is the frame count.

A test should pin down several things. With no arguments, the output is identical to today's. "--step" with a missing, unparsable, zero, negative or infinite value produces a message on standard error, exit code 1 and no status output. An unknown option is refused the same way. "--every" yields one status line per frame, and still exactly one line for a zero-frame input line. It would also be worth checking that a call to `Main` with no arguments still compiles and runs with the defaults.

@@ -1,5 +1,7 @@
-// Does the Unity editor's and player's part: builds the level, then runs frames of 0.02 s for each line
-// of standard input ("W D 10": keys held, then how many frames) and prints the state.
+// Does the Unity editor's and player's part: builds the level, then runs frames for each line of
+// standard input ("W D 10": keys held, then how many frames) and prints the state. Frames last
+// 0.02 s unless "--step 0.05" on the command line says otherwise, and "--every" prints the state
+// after every frame rather than once per line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,8 +9,17 @@
 
 public static class Program
 {
-	public static void Main()
+	const float DefaultStep = 0.02f;
+
+	// The arguments are params so that a call with none still compiles and runs with the defaults.
+	public static void Main(params string[] args)
 	{
+		// A bad option stops the run before the level is built.
+		if (!ReadOptions(args, out float step, out bool every))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		Build();
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -27,10 +38,51 @@
 			KeyCode[] keys = words.Select(word => Enum.Parse<KeyCode>(word, true)).ToArray();
 			for (int i = 0; i < frames; i++)
 			{
-				Engine.Frame(0.02f, keys);
+				Engine.Frame(step, keys);
+				if (every)
+				{
+					Console.WriteLine(Status());
+				}
 			}
-			Console.WriteLine(Status());
+			// Every line still prints at least once, so a count of 0 or less answers with the state
+			// even when --every is given.
+			if (!every || frames < 1)
+			{
+				Console.WriteLine(Status());
+			}
 		}
+	}
+
+	// Reads the command line: "--step" takes a frame length in seconds above zero and "--every"
+	// prints the state after each frame. Anything else is reported on standard error.
+	static bool ReadOptions(string[] args, out float step, out bool every)
+	{
+		step = DefaultStep;
+		every = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--step":
+					// The invariant culture keeps "0.05" meaning the same on every machine.
+					if (i + 1 >= args.Length
+						|| !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+						|| !float.IsFinite(step) || step <= 0)
+					{
+						Console.Error.WriteLine("--step needs a frame length in seconds above zero");
+						return false;
+					}
+					i++;
+					break;
+				case "--every":
+					every = true;
+					break;
+				default:
+					Console.Error.WriteLine("unknown option " + args[i] + "; use --step SECONDS or --every");
+					return false;
+			}
+		}
+		return true;
 	}
 
 	public static void Build()
